The status a Platinum device reports does not return to rest correctly. Once direct lighting has been requested, the device counts as being in direct mode for good, even after its LEDs go back to hardware control, and also when the request was empty or failed before any colors went out. An end notice for a long-running task whose start was never received pushes the shared task count too low, which can hide work still running. Both states should follow the device. A lighting request that cannot be fully prepared should send nothing.

Two pieces of status come out of this class: whether the device is in direct lighting mode, and its contribution to the shared long-running task count. Both have the same weakness. The way into the state is handled, and the way back to rest is either missing or goes too far. I treat them as one problem, because in both cases the rest of the program ends up with a picture of the device that no longer matches it.

Direct mode is the plainer half. SetDirectLight assigns true to isInDirectNow, and the comment on the field says outright that nothing in this class sets it back to false. SwitchToHardware is the natural end of direct mode, yet it only runs the base switch and then saves the settings. After one lighting request, the flag stays true through any number of switches back to hardware.

The flag is also raised too early. SetDirectLight sets it as its first statement, before it looks at the list and before HandleDirectLight has built a record. An empty list therefore puts the device in direct mode although not one record goes out. If HandleDirectLight throws on the first pair, the result is the same: nothing is sent, and the flag is true.

The task count fails in the other direction. A nonzero first byte adds one to LongRunningTaskCount and a zero byte subtracts one, whether or not this device ever announced a start. A program that connects while the device is already busy would plausibly hear the end first. From a count of 0, the records end, start, end give -1, 0, -1 today, so while the second task is running the count reads 0 and looks idle.

Because the count is shared, a stray end can also cancel somebody else's work. Suppose one device has announced a start and the count is 1. A second device then sends an end with no start behind it, and the present line takes the count to 0 although the first device is still working. Stopping the shared count at zero would cure the negative values but not this case, since 1 to 0 looks perfectly legal from the outside.

So I want each device to remember how many of its own starts are still open. A start raises both the device's number and the shared one. An end lowers both only when the device has an open start, and is otherwise ignored. The sequence end, start, end then gives 0, 1, 0, and in the two-device case the count stays at 1 until the first device reports its own end.

I considered a simple busy flag per device instead of a number. That would make two starts in a row count once, whereas today they count as two and need two ends. Nothing in these lines says that a repeated start is a mere repetition and not a second task, so I keep the counting and change only the unmatched end. Start, start, end, end still gives 1, 2, 1, 0.

For leaving direct mode, clearing the flag on every SwitchToHardware call would be too blunt. The method takes a predicate over sensors, so a caller can switch only the fans and leave the lighting alone. The flag should drop only when an LED sensor is among those selected. I learn that by handing the base method a wrapper that asks the caller's predicate, notes a selected LED sensor, and returns the same answer. The base method therefore gets the same selection for each sensor it asks about.

With a predicate that accepts every sensor, a device in direct mode reads true after the switch today and will read false. With a predicate that accepts only fans, it reads true both before and after my change, which is right because the LEDs were not touched. This relies on the base method calling the predicate for the LED sensor during the call. It probably does, since that is the purpose of the argument, but it still has to be checked in the base class.

The order inside SwitchToHardware matters a little. I clear the flag after the base switch has returned and before SaveSettingsToDevice runs. If the base switch throws, the flag keeps its value, because the device may not have left direct mode. The store command still follows the switch, as it does now, and it is sent whether or not an LED sensor was selected.

In SetDirectLight I build all the records first, then raise the flag, then send in list order. Raising the flag inside the old loop after the first successful build would also fix the flag, but a failure on the second of two pairs would still leave the device showing half of the request. Today that case sends the first record and then throws. With the records prepared up front, the same exception reaches the caller, nothing is sent, and the flag keeps its earlier value.

An empty list becomes a request that changes nothing: a device at rest stays at rest, and one already in direct mode stays there. When there is something to send, the flag is still true before the first record goes out. What does shift is that HandleDirectLight now runs before the flag is raised. It is virtual, so a derived override that reads isInDirectNow while building its payload would see the earlier value on the first request. That is unlikely, but worth a look in CujoDevice and PlatinumDevice.

Two other points need checking. CujoDevice has its own ProcessData, and if it adjusts LongRunningTaskCount itself for some notices, those would bypass the per-device number. The number also lives in the device object, so if the cache replaces that object in the middle of a task, the new object would ignore the end and the shared count would stay one too high. I accept that dependency, since the alternative is letting any device cancel another's work, but I want to confirm the object's lifetime. The comments on the field, on ProcessData and on both public methods also have to change, because they describe the old behaviour.

Tests should pin the shared count for end, start, end on one device and for a stray end from a second device while the first is busy, plus a nested pair of starts to show that counting is intact. For lighting, they should cover a switch that includes the LED sensor, a switch that selects only fans, an empty list on a fresh device, and a second pair that throws, where no record goes out and IsInDirectNow stays false. A normal request with two pairs should still send two records in list order.

@@ -5,7 +5,9 @@
  * records reads it again for the sensor index. Readings go through ProcessSensor, while firmware
  * progress, errors and long-running-task notices go to GlobalLocator.DeviceCache. Each outgoing
  * record is built by a virtual Handle method and sent through SendCommunicationData, so derived
- * devices can change a payload without changing when it is sent.
+ * devices can change a payload without changing when it is sent. The class also keeps two states of
+ * its own, whether direct lighting is in effect and how many long-running tasks the device has
+ * announced and not yet ended, and brings each back to rest when the device leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
         private const string IndeterminateFirmwareProgressKey = "indeterminate-firmware-progress";
 
         /// <summary>
-        /// Set to true by SetDirectLight and exposed through IsInDirectNow; nothing in this class
-        /// sets it back to false.
+        /// Set to true by SetDirectLight once there are records to send, set back to false by
+        /// SwitchToHardware when an LED sensor is among the switched ones, and exposed through
+        /// IsInDirectNow.
         /// </summary>
         protected bool isInDirectNow;
+
+        /// <summary>
+        /// Number of long-running tasks this device has announced and not yet ended. It is this
+        /// device's share of the count in GlobalLocator.DeviceCache and never drops below zero.
+        /// </summary>
+        private int openLongRunningTaskCount;
 
         #endregion
 
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Handles records one at a time in array order, and each record updates at most one piece
-        /// of state. Tokens that map to no listed sensor type are skipped.
+        /// of state, except that a long-running-task notice moves this device's own task count
+        /// together with the shared one. Tokens that map to no listed sensor type are skipped.
         /// </summary>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
@@ -163,10 +173,16 @@
                     }
                     case PlatinumDeviceSensorType.NotifyLongRunningTask:
                     {
-                        // A nonzero first byte adds one to the shared long-running task count and
-                        // a zero byte subtracts one, so every start notice needs a matching end
-                        // notice to bring the count back.
-                        GlobalLocator.DeviceCache.LongRunningTaskCount += communicationData.Data[0] != 0 ? 1 : -1;
+                        // A nonzero first byte announces the start of a task and a zero byte
+                        // announces the end of one.
+                        if (communicationData.Data[0] != 0)
+                        {
+                            RegisterLongRunningTaskStart();
+                        }
+                        else
+                        {
+                            RegisterLongRunningTaskEnd();
+                        }
 
                         break;
                     }
@@ -183,16 +199,30 @@
         #region IDirectLightSupported implementation
 
         /// <summary>
-        /// Marks the device as in direct mode before sending anything, then sends one DirectLed
-        /// record per pair in list order. An empty list still sets the flag.
+        /// Builds one record per pair before sending anything, so a pair that cannot be turned
+        /// into a record leaves both the device and the direct mode flag as they were. The flag is
+        /// set just before the first record goes out, and the records are sent in list order. An
+        /// empty list changes nothing.
         /// </summary>
         public void SetDirectLight(List<SensorDirectLightPair> directLights)
         {
+            var records = new List<DeviceCommunicationData>();
+
+            foreach (SensorDirectLightPair directLightPair in directLights)
+            {
+                records.Add(HandleDirectLight(directLightPair));
+            }
+
+            if (records.Count == 0)
+            {
+                return;
+            }
+
             isInDirectNow = true;
 
-            foreach (SensorDirectLightPair directLightPair in directLights)
-            {
-                SendCommunicationData(HandleDirectLight(directLightPair));
+            foreach (DeviceCommunicationData record in records)
+            {
+                SendCommunicationData(record);
             }
         }
 
@@ -202,11 +232,31 @@
 
         /// <summary>
         /// Runs the base switch first, then sends the store command, so the save always follows the
-        /// switch.
+        /// switch. Direct mode ends in between, but only when the predicate selects an LED sensor;
+        /// switching other sensors leaves direct lighting in effect.
         /// </summary>
         public override void SwitchToHardware(Func<BaseSensor, bool> predicate)
         {
-            base.SwitchToHardware(predicate);
+            bool isLedSwitched = false;
+
+            // The wrapper returns the caller's answer unchanged and only notes whether an LED
+            // sensor was selected.
+            base.SwitchToHardware(sensor =>
+            {
+                bool isSelected = predicate(sensor);
+
+                if (isSelected && sensor.SensorType == SensorType.Led)
+                {
+                    isLedSwitched = true;
+                }
+
+                return isSelected;
+            });
+
+            if (isLedSwitched)
+            {
+                isInDirectNow = false;
+            }
 
             SaveSettingsToDevice();
         }
@@ -259,6 +309,31 @@
         #endregion
 
         #region Private and protected methods
+
+        /// <summary>
+        /// Adds one task to this device's own count and to the shared long-running task count.
+        /// </summary>
+        private void RegisterLongRunningTaskStart()
+        {
+            openLongRunningTaskCount++;
+            GlobalLocator.DeviceCache.LongRunningTaskCount += 1;
+        }
+
+        /// <summary>
+        /// Takes one task off both counts. An end notice without an open start from this device,
+        /// for example for a task that began before the device was connected, is ignored, because
+        /// the shared count never included that task.
+        /// </summary>
+        private void RegisterLongRunningTaskEnd()
+        {
+            if (openLongRunningTaskCount == 0)
+            {
+                return;
+            }
+
+            openLongRunningTaskCount--;
+            GlobalLocator.DeviceCache.LongRunningTaskCount -= 1;
+        }
 
         protected virtual void SaveSettingsToDevice()
         {
